The Kelly win strategy is named after expected value, yet a user can only narrow its picks by final odds. Every horse inside that range with a large enough stake is bet, however thin its edge and however many horses qualify. It should be possible to set a minimum expected value (probability times odds, 0 to 10) and a maximum number of horses per race (0 to 18), keeping those with the highest expected value. Zero means no limit, and out-of-range values are rejected. Active limits must appear in the id and display name; strategies without them must keep today's bets, ids and names.

The strategy carries expected value in its id prefix and in its Japanese display name, but nothing in the selection code computes that number. The loop takes the final odds, skips horses outside the odds range, converts the probability to decimal and hands everything to KellyStakeCalculator.CalculateStake. A horse then survives if its stake is at least MinUnit. The comment at the top of the loop says it outright: only the odds range filters horses before the stake calculation.

That leaves two practical gaps. A user who distrusts small edges, because the model's probabilities are only estimates, cannot ask for a margin. And when many horses in one race clear the stake minimum, all of them go into ApplyBankrollCap together, so the best candidates share the race with marginal ones. Lowering the fraction is no substitute: it shrinks the good bets along with the weak ones. The odds range is no substitute either, since a horse at 3.0 may have a large edge and one at 30 may have none.

I want two settings that express this directly: a floor on probability times odds, and a limit on horses per race ranked by the same product. They belong together because both are selection by expected value, and the second needs the number the first computes. The quantity is probability * odds in decimal, taken from the same two locals that already go to the stake calculator, so selection and sizing cannot disagree about their inputs.

Take three horses in prediction order, with the odds range wide open: number 3 with probability 0.21 at odds 5, number 7 with 0.30 at odds 4, and number 9 with 0.06 at odds 25. Their expected values are 1.05, 1.20 and 1.50. Assume the balance is large enough for the calculator to size each at 100 yen or more. Today all three are added to the list and passed to the cap. With a floor of 1.1, number 3 is skipped before any stake is computed and numbers 7 and 9 go on. With a floor of 1.1 and a limit of one horse, only number 9 remains.

The floor is inclusive, matching the upper odds bound, which skips a horse only when its odds are strictly greater. A product of exactly 1.20 passes a floor of 1.2. The comparison is in decimal, and the probability, probably stored as a double, is already converted before use, so a value such as 0.30 times 4 should land on 1.20 rather than just below it. The check also runs only when the floor is above zero, so switched off it cannot skip anything, whatever the product is.

The position of the horse limit matters more than it looks. I apply it after the loop, once stakes under MinUnit are gone. If I ranked horses first and sized them afterwards, a horse that ends up with no bet could occupy one of the places, and a limit of two might yield one bet while a third horse was perfectly bettable. Ranking only horses with a real stake makes the limit mean horses actually proposed for purchase.

It also has to come before ApplyBankrollCap. The cap works on the whole list and the balance, and probably scales stakes when their total is too large. If horses were trimmed after that, the ones we do buy could already have been reduced to make room for ones we do not. Trimming first means the cap sees only the horses that are kept. What the cap does to stakes near the minimum is its own affair and does not change here.

For ranking I considered the stake itself, which needs no extra value. But Kelly stakes lean towards short odds for the same expected value, so that would be a different rule from the one the strategy's name promises, and it would not match the floor. Ranking by expected value keeps one notion throughout. Ties go to the horse that comes first in the predictions, so repeated backtests give the same bets. The kept horses are put back into prediction order, so the list that reaches the cap is ordered as it is today.

To rank after the loop, each candidate has to carry its expected value next to its number and stake. The bet tuple has no slot for it and is the shape the base class and the cap work with, so I do not touch it. A small private record struct holds the three values until selection is done, and the survivors are then projected to the usual tuples with the same element names. If no horse is a candidate, the method returns EmptyBets() as before.

The constructor parameters go at the end with defaults of zero. The factory and the dialog construct this strategy with the fraction and the two odds bounds by position, and a test uses named arguments for the fraction and the upper odds bound; all of these keep compiling and get unlimited selection. With zero for both, the loop adds the same horses and the selection helper returns the candidates untouched, so the bets handed to the cap are identical.

Validation follows the existing pattern of ArgumentOutOfRangeException with the parameter name, the value and a Japanese message. The floor may be 0 to 10 and the limit 0 to 18, the largest field in a JRA race, so a larger limit would have no meaning. The new checks run after the odds checks, so arguments that fail today fail with the same exception. One comment calls the comparison of the odds bounds the last check, which stops being true, so I reword it. The header comment, which speaks of three parameters, needs the same care.

The id has to tell settings apart, otherwise two different strategies would share backtest results under one key. I append an ev component and a top component, each only when its limit is active. Defaults with a fraction of 0.25 still give kelly-ev-win-f0.25, while odds 2 to 10, a floor of 1.2 and a limit of three give kelly-ev-win-f0.25-2-10-ev1.2-top3. FormatExact writes the floor, so 1.2 and 1.20 are the same id and the machine's locale plays no part. The display name gains 期待値1.2以上 and 最大3頭 under the same conditions, with the floor printed exactly, because truncating 1.2 to 1 would mislead.

One thing still has to be checked outside this class. The factory passes only three values when it builds the strategy, and it probably derives them from a stored id or from settings. If it parses ids, it will need to learn the two new components before a limited strategy can be restored from its id, and the dialog needs inputs before users can set the limits on screen. Until then the limits are available to code that constructs the strategy directly, and no existing id changes.

Tests should pin the defaults first: the same bets, id and display name with the new arguments omitted and with both passed as zero. Then a horse exactly on the floor is kept and one just below is skipped; a limit of two out of three keeps the two highest expected values in prediction order; a tie keeps the earlier horse; and a horse whose stake is under 100 yen does not use up a place. Finally, a floor of -0.1 or 10.1 and a limit of -1 or 19 must throw, naming the right parameter, and different limits must give different ids.

@@ -1,11 +1,13 @@
 /*
  * Places win bets sized by fractional Kelly on the current balance, limited to horses whose final
- * odds fall inside a configured range. Only the balance-aware CalculateBets produces bets. Each
- * candidate's stake comes from KellyStakeCalculator.CalculateStake, stakes under 100 are dropped,
- * and the remaining list goes through KellyStakeCalculator.ApplyBankrollCap with the same balance.
- * The constructor validates all three parameters, and Id encodes them exactly, so different
- * fractions or bounds give different ids. Returns are settled from the HR win payout or from the
- * predictions.
+ * odds fall inside a configured range. A minimum expected value (probability times odds) and a
+ * maximum number of horses per race can narrow the selection further; both are off by default.
+ * Only the balance-aware CalculateBets produces bets. Each candidate's stake comes from
+ * KellyStakeCalculator.CalculateStake, stakes under 100 are dropped, the horses with the highest
+ * expected value are kept when there are more than the maximum, and the remaining list goes
+ * through KellyStakeCalculator.ApplyBankrollCap with the same balance. The constructor validates
+ * all five parameters, and Id encodes them exactly, so different settings give different ids.
+ * Returns are settled from the HR win payout or from the predictions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,16 @@
     private const decimal MinUnit = 100m;
 
     /// <summary>
+    /// 期待値下限として指定できる最大値
+    /// </summary>
+    private const decimal ExpectedValueMinLimit = 10m;
+
+    /// <summary>
+    /// 最大購入頭数として指定できる最大値（1レースの最大出走頭数）
+    /// </summary>
+    private const int MaxHorsesLimit = 18;
+
+    /// <summary>
     /// 分数ケリー係数
     /// </summary>
     public decimal Fraction { get; }
@@ -40,15 +52,27 @@
     /// オッズ上限（この値以下の馬を対象とする）
     /// </summary>
     public decimal OddsMax { get; }
+
+    /// <summary>
+    /// 期待値下限（確率×オッズがこの値以上の馬を対象とする。0は制限なし）
+    /// </summary>
+    public decimal ExpectedValueMin { get; }
+
+    /// <summary>
+    /// 1レースあたりの最大購入頭数（期待値の高い順に残す。0は制限なし）
+    /// </summary>
+    public int MaxHorses { get; }
 
     public KellyExpectedValueWinStrategy(
         decimal fraction = 0.25m,
         decimal oddsMin = 0m,
-        decimal oddsMax = 999.9m)
+        decimal oddsMax = 999.9m,
+        decimal expectedValueMin = 0m,
+        int maxHorses = 0)
     {
         // Checks run in this order. For example, a fraction of 0 fails here before the odds are
         // examined, while oddsMin 20 with oddsMax 10 passes the individual range checks and fails
-        // the last one.
+        // the comparison of the two bounds. The selection limits are checked after the odds.
         if (fraction < 0.01m || fraction > 1.0m)
             throw new System.ArgumentOutOfRangeException(nameof(fraction), fraction, "フラクションは0.01〜1.0の範囲で指定してください。");
         if (oddsMin < 0m || oddsMin > 999.9m)
@@ -57,22 +81,35 @@
             throw new System.ArgumentOutOfRangeException(nameof(oddsMax), oddsMax, "オッズ上限は0〜999.9の範囲で指定してください。");
         if (oddsMin > oddsMax)
             throw new System.ArgumentOutOfRangeException(nameof(oddsMin), oddsMin, "オッズ下限は上限以下で指定してください。");
+        if (expectedValueMin < 0m || expectedValueMin > ExpectedValueMinLimit)
+            throw new System.ArgumentOutOfRangeException(nameof(expectedValueMin), expectedValueMin, "期待値下限は0〜10の範囲で指定してください。");
+        if (maxHorses < 0 || maxHorses > MaxHorsesLimit)
+            throw new System.ArgumentOutOfRangeException(nameof(maxHorses), maxHorses, "最大購入頭数は0〜18の範囲で指定してください。");
 
         Fraction = fraction;
         OddsMin = oddsMin;
         OddsMax = oddsMax;
-    }
-
-    /// <inheritdoc/>
-    public override string Id => GenerateId(Fraction, OddsMin, OddsMax);
-
-    /// <inheritdoc/>
-    public override string DisplayName => GenerateDisplayName(Fraction, OddsMin, OddsMax);
+        ExpectedValueMin = expectedValueMin;
+        MaxHorses = maxHorses;
+    }
+
+    /// <inheritdoc/>
+    public override string Id =>
+        GenerateId(Fraction, OddsMin, OddsMax, ExpectedValueMin, MaxHorses);
+
+    /// <inheritdoc/>
+    public override string DisplayName =>
+        GenerateDisplayName(Fraction, OddsMin, OddsMax, ExpectedValueMin, MaxHorses);
 
     /// <inheritdoc/>
     public override BetType BetType => BetType.Win;
 
-    private static string GenerateId(decimal fraction, decimal oddsMin, decimal oddsMax)
+    private static string GenerateId(
+        decimal fraction,
+        decimal oddsMin,
+        decimal oddsMax,
+        decimal expectedValueMin,
+        int maxHorses)
     {
         var hasRange = oddsMin > 0m;
         var hasMax = oddsMax < 999.9m;
@@ -88,6 +125,13 @@
         else if (hasRange)
             components.Add($"min{FormatExact(oddsMin)}");
 
+        // A selection limit adds a component only when it is active. An expected value floor of
+        // 1.2 with at most 3 horses appends "-ev1.2-top3".
+        if (expectedValueMin > 0m)
+            components.Add($"ev{FormatExact(expectedValueMin)}");
+        if (maxHorses > 0)
+            components.Add($"top{maxHorses}");
+
         return string.Join("-", components);
     }
 
@@ -98,7 +142,12 @@
         return value.ToString("G29", System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    private static string GenerateDisplayName(decimal fraction, decimal oddsMin, decimal oddsMax)
+    private static string GenerateDisplayName(
+        decimal fraction,
+        decimal oddsMin,
+        decimal oddsMax,
+        decimal expectedValueMin,
+        int maxHorses)
     {
         var hasRange = oddsMin > 0m;
         var hasMax = oddsMax < 999.9m;
@@ -114,6 +163,12 @@
         else if (hasRange)
             parts.Add($"{(int)oddsMin}倍以上");
 
+        // The expected value floor is shown exactly, because its decimals carry the meaning.
+        if (expectedValueMin > 0m)
+            parts.Add($"期待値{FormatExact(expectedValueMin)}以上");
+        if (maxHorses > 0)
+            parts.Add($"最大{maxHorses}頭");
+
         return "期待値単勝(ケリー資金配分)（" + string.Join(", ", parts) + "）";
     }
 
@@ -139,11 +194,12 @@
         if (currentBalance < MinUnit)
             return EmptyBets();
 
-        var bets = new List<(string KumibanOrNumber, decimal Amount)>();
+        var candidates = new List<BetCandidate>();
 
         foreach (var prediction in predictions)
         {
-            // Only the OddsMin/OddsMax range filters horses before the stake calculation.
+            // The OddsMin/OddsMax range and the expected value floor filter horses before the
+            // stake calculation. The limit on the number of horses is applied after the loop.
             var odds = prediction.FinalOdds;
 
             // オッズフィルタ
@@ -153,6 +209,13 @@
                 continue;
 
             var probability = (decimal)prediction.Probability;
+            var expectedValue = probability * odds;
+
+            // 期待値フィルタ
+            // The floor is inclusive: probability 0.3 at odds 4 gives 1.2 and passes a floor of
+            // 1.2. A floor of 0 skips nothing.
+            if (ExpectedValueMin > 0m && expectedValue < ExpectedValueMin)
+                continue;
 
             // ケリー資金配分額を算出
             var stake = KellyStakeCalculator.CalculateStake(currentBalance, probability, odds, Fraction);
@@ -161,16 +224,48 @@
             if (stake < MinUnit)
                 continue;
 
-            bets.Add((prediction.Umaban.ToString(), stake));
+            candidates.Add(new BetCandidate(prediction.Umaban.ToString(), stake, expectedValue));
         }
 
-        if (bets.Count == 0)
+        if (candidates.Count == 0)
             return EmptyBets();
 
-        // The capping step receives the whole list and the same balance the stakes were computed
-        // from, and its result is returned unchanged.
+        // Horses over the limit are left out before the cap, so they take no part of the balance
+        // away from the horses that are bought.
+        var bets = SelectByExpectedValue(candidates, MaxHorses)
+            .Select(c => (KumibanOrNumber: c.Umaban, Amount: c.Stake))
+            .ToList();
+
+        // The capping step receives every selected bet and the same balance the stakes were
+        // computed from, and its result is returned unchanged.
         return KellyStakeCalculator.ApplyBankrollCap(bets, currentBalance);
     }
+
+    /// <summary>
+    /// 期待値の高い順に最大 maxHorses 頭を選ぶ（0は制限なし）
+    /// 同じ期待値の場合は予測リストで先に現れる馬を優先し、結果は予測リストの順に並べる。
+    /// </summary>
+    private static IReadOnlyList<BetCandidate> SelectByExpectedValue(
+        IReadOnlyList<BetCandidate> candidates,
+        int maxHorses)
+    {
+        if (maxHorses == 0 || candidates.Count <= maxHorses)
+            return candidates;
+
+        return candidates
+            .Select((candidate, index) => (Candidate: candidate, Index: index))
+            .OrderByDescending(x => x.Candidate.ExpectedValue)
+            .ThenBy(x => x.Index)
+            .Take(maxHorses)
+            .OrderBy(x => x.Index)
+            .Select(x => x.Candidate)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 購入候補（馬番・賭け金・期待値）
+    /// </summary>
+    private readonly record struct BetCandidate(string Umaban, decimal Stake, decimal ExpectedValue);
 
     /// <inheritdoc/>
     public override decimal CalculateReturn(
